The employee time management test keys in only morning arrivals and evening departures, with the same minutes for both employees. A form that ignored the AM/PM choice on the in time, or mixed up minutes between lines, would still pass. The test also presses Save twice but reads back voucher 1 alone, so time lines stored again under another number would go unnoticed. Please cover an afternoon shift with minutes of its own, and confirm that the branch holds no time lines beyond those entered. Keep the existing cases, and have the test's name and description match.

The test feeds the form from a short list of tuples that carry only a code, an in hour and an out hour. Everything else is fixed inside the loop: the in minutes are always 30 and the in section is always AM, while the out minutes are always 15 and the out section is always PM. So TM1 goes in as 9:30 AM to 5:15 PM and TM2 as 10:30 AM to 6:15 PM, and the assertions expect 09:30 and 10:30 on one side, 17:15 and 18:15 on the other.

That leaves two blind spots in what is typed. The in section never holds PM, so a form that read only the out section and took every in time as a morning time would satisfy each assertion. The minutes never differ between the lines either, so a form that reused the first line's minutes for the next one would store exactly the expected values. Both are plausible slips in a form that assembles a time from an hour box, a minute box and a section box.

The third blind spot is the repeated Save. The comment beside it says the form is cleared, so that pressing Save again stores nothing twice. Yet the query that follows filters on VoucherNumber = 1. If the second press wrote the same lines once more under voucher 2, the query would still return just TM1 and TM2 and the test would pass. The one claim that the second click exists to prove is therefore only half checked: a copy inside voucher 1 is caught, a copy under a new number is not.

For the first two gaps I add a third employee, TM3, working 2:45 PM to 10:50 PM. Under the present loop such a shift cannot even be expressed: an hour of 2 would be typed as 2:30 AM. With each line carrying its own minutes and sections, the expected stored values are 14:45 and 22:50. A form that ignored the in section would probably give 02:45 and fail, and one that carried the minutes over from the earlier lines would give 14:30 and fail as well.

I could widen the tuple in the loop to seven strings, but the expected values would then still sit in separate arrays further down, and the employee codes in yet another one at the top. Five parallel lists are easy to get out of step once a third line joins them. I prefer one table, Shifts, whose rows hold the code, both times as a person would type them, and both times as they must be stored. The employees created beforehand, the keyed lines, the grid count and the assertions all draw on it. The stored times stay as literals and are not computed from the typed ones, because a conversion in the test could share a mistake with the form.

Typing a time such as "9:30 AM" means splitting it into hour, minute and section, and the control names differ only by In or Out in the middle. A small local function next to the loop handles both sides through the existing Field helper, so it needs no knowledge of that helper's parameter types. I pass Split an explicit character array, since a bare second character sits uncomfortably close to the overload that takes a count.

For the repeated Save I keep the voucher 1 query as it is, because it proves that the lines land under the expected number. Beside it I count the time lines of every voucher on the branch and require as many as there are shifts. If the second press saved a copy under voucher 2, the count would be six where three are expected. Dropping the voucher filter from the existing query would also expose copies, but it would lose the direct statement about voucher 1. The count looks at time lines, so a master row saved without any lines would not show up in it; the comment speaks of storing things twice, and the lines are what matter there.

Some edges I leave alone on purpose. A shift that runs past midnight, or one that starts or ends at 12, depends on rules of the form that I would have to check first, and a guess in an assertion is worse than no case. TM3 stays within a single day and avoids both. I also assume that the in section offers PM just as the out section does, which is very likely but is settled only when the test runs.

The rows of the table have to stay in code order, because the query sorts by EmployeeCode and the assertions compare in sequence; a comment says so. TM1 and TM2 keep their exact times, so nothing checked today is lost. The method name and the opening comment both speak of two employees, which stops being true, so they change along with the case.

@@ -1,8 +1,10 @@
 /*
  * Drives the time management form through its private click handlers. A line without a code is
- * refused, two employees get in and out times that are saved as voucher 1, and the stored rows are
- * then read straight from the tables. Exactly one message box is expected, which also proves that
- * the good lines and both saves raised none.
+ * refused, three employees get in and out times, one of them for an afternoon shift, that are saved
+ * as voucher 1, and the stored rows are then read straight from the tables. The time lines of the
+ * whole branch are counted too, so the second save cannot leave copies under another voucher.
+ * Exactly one message box is expected, which also proves that the good lines and both saves raised
+ * none.
  */
 using System;
 using System.Data;
@@ -19,6 +21,18 @@
         const int Branch = 2712;
 
         /// <summary>
+        /// The lines to key in, in code order as the query below returns them: the employee code, the
+        /// in and out times as typed, and the same times as they must be stored, on the 24-hour clock.
+        /// </summary>
+        static readonly (string Code, string In, string Out, string StoredIn, string StoredOut)[] Shifts =
+        {
+            ("TM1", "9:30 AM", "5:15 PM", "09:30", "17:15"),
+            ("TM2", "10:30 AM", "6:15 PM", "10:30", "18:15"),
+            // An afternoon shift: PM on the in time as well, and minutes unlike the lines before.
+            ("TM3", "2:45 PM", "10:50 PM", "14:45", "22:50"),
+        };
+
+        /// <summary>
         /// Invokes a private event handler by name with a null sender and empty event arguments, as
         /// a click on the control would.
         /// </summary>
@@ -26,14 +40,14 @@
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 
         [Fact]
-        public void TwoEmployeesInAndOutTimesAreSavedAndALineWithoutACodeIsRefused()
+        public void ThreeEmployeesInAndOutTimesAreSavedAndALineWithoutACodeIsRefused()
         {
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(Branch);
                 // The form finds employees by these codes, so they must exist on the branch before
                 // the form opens.
-                foreach (string code in new[] { "TM1", "TM2" })
+                foreach (string code in Shifts.Select(s => s.Code))
                     new ValraTo.Masters.Employees { EmployeeCode = code, EmployeeName = "Time " + code, IsActive = true, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
 
                 var boxes = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
@@ -50,19 +64,23 @@
                         // An Add with a blank code is the one refused line and the source of the
                         // single expected message.
                         Click(form, "btnAdd_Click");
-                        foreach (var (code, inHour, outHour) in new[] { ("TM1", "9", "5"), ("TM2", "10", "6") })
+                        // Types a time such as "9:30 AM" into the hour, minute and section controls
+                        // of one side of the line, "In" or "Out".
+                        void KeyTime(string side, string time)
                         {
-                            Field<TextBox>("txtEmpCode").Text = code;
-                            Field<TextBox>("txtInHour").Text = inHour;
-                            Field<TextBox>("txtInMin").Text = "30";
-                            Field<ComboBox>("cbInSection").Text = "AM";
-                            Field<TextBox>("txtOutHour").Text = outHour;
-                            Field<TextBox>("txtOutMin").Text = "15";
-                            // PM turns 5:15 and 6:15 into 17:15 and 18:15, as checked below.
-                            Field<ComboBox>("cbOutSection").Text = "PM";
+                            string[] parts = time.Split(new[] { ':', ' ' });
+                            Field<TextBox>("txt" + side + "Hour").Text = parts[0];
+                            Field<TextBox>("txt" + side + "Min").Text = parts[1];
+                            Field<ComboBox>("cb" + side + "Section").Text = parts[2];
+                        }
+                        foreach (var shift in Shifts)
+                        {
+                            Field<TextBox>("txtEmpCode").Text = shift.Code;
+                            KeyTime("In", shift.In);
+                            KeyTime("Out", shift.Out);
                             Click(form, "btnAdd_Click");
                         }
-                        Assert.Equal(2, Field<DataGridView>("dgvEmployeeTimeDetails").Rows.Count);
+                        Assert.Equal(Shifts.Length, Field<DataGridView>("dgvEmployeeTimeDetails").Rows.Count);
                         Click(form, "btnSave_Click");
                         // Saved: the form is cleared, so pressing Save again stores nothing twice.
                         Click(form, "btnSave_Click");
@@ -75,9 +93,14 @@
                 // Joins each time line to its master, filtered by branch and voucher, and to its
                 // employee for the code, ordered by code.
                 DataTable times = ZenbeVia.DB.ExecuteQuery("SELECT e.EmployeeCode, t.InTime, t.OutTime FROM EmpInOutTransaction t JOIN EmpInOutMasters m ON m.EmpInOutId = t.EmpMasterId JOIN Employees e ON e.EmployeeID = t.EmpID WHERE m.BranchId = " + Branch + " AND m.VoucherNumber = 1 ORDER BY e.EmployeeCode").Tables[0];
-                Assert.Equal(new[] { "TM1", "TM2" }, times.Rows.Cast<DataRow>().Select(r => (string)r["EmployeeCode"]));
-                Assert.Equal(new[] { "09:30", "10:30" }, times.Rows.Cast<DataRow>().Select(r => ((DateTime)r["InTime"]).ToString("HH:mm")));
-                Assert.Equal(new[] { "17:15", "18:15" }, times.Rows.Cast<DataRow>().Select(r => ((DateTime)r["OutTime"]).ToString("HH:mm")));
+                Assert.Equal(Shifts.Select(s => s.Code), times.Rows.Cast<DataRow>().Select(r => (string)r["EmployeeCode"]));
+                Assert.Equal(Shifts.Select(s => s.StoredIn), times.Rows.Cast<DataRow>().Select(r => ((DateTime)r["InTime"]).ToString("HH:mm")));
+                Assert.Equal(Shifts.Select(s => s.StoredOut), times.Rows.Cast<DataRow>().Select(r => ((DateTime)r["OutTime"]).ToString("HH:mm")));
+
+                // The query above sees voucher 1 alone. Counting the time lines of every voucher on
+                // the branch shows that the second Save put no copies under another number.
+                DataTable allLines = ZenbeVia.DB.ExecuteQuery("SELECT t.EmpID FROM EmpInOutTransaction t JOIN EmpInOutMasters m ON m.EmpInOutId = t.EmpMasterId WHERE m.BranchId = " + Branch).Tables[0];
+                Assert.Equal(Shifts.Length, allLines.Rows.Count);
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
